The tests for IikoApiClient leave gaps that could hide real faults. The refused-login case only tries a wrong password, never a wrong login name. It also sends a document without an incoming date, so the empty answer does not clearly come from the login. Nothing checks that a refused import stays out of the store report, or that correct credentials work afterwards. The report is only ever read with one document in it, so mixed-up document numbers would go unnoticed. Please cover these situations, keeping every check that exists today.

The refused-login test proves less than its name suggests. It sets IikoPassword to "wrong", takes the client, expects a JsonReaderException from GetAccountEntities and expects null from ProductionDocument. The first expectation is fairly specific. The second is weak, because null is the only signal and the document sent with it differs from the one that the successful import uses: it has an item with Amount 1 but sets no DateIncoming.

That difference matters. If ProductionDocument also gave null for an undated document, the assertion would hold even with a client that signs in perfectly well. I have not established that it does so, and the point is that the test cannot tell the two apart. The cure is to send the refused client a document built exactly like the one the successful case sends, and then to send the same kind of document again with good credentials and see it accepted.

The second gap is the login name. The server is created with one name and one password, yet only the password is ever varied. A client that sent a fixed name, or a stand-in that compared only passwords, would pass today. Turning the case into a theory with two rows covers both halves: "cook" with the password "wrong", and "waiter" with the correct password. Both rows should end in the same exception and the same null. I am assuming the stand-in checks the name as well as the password, which is probably so given that it takes both.

Switching credentials in the middle of a test needs care. The constructor writes the settings and then sets IikoApiClient.Instance to null, and the header comment explains this as keeping a client from carrying over between tests. The same concern applies inside a test that moves from bad credentials to good ones: a client created under the wrong login probably holds on to its session state. So I want one small helper that writes both settings and clears the instance together, used by the constructor and by the theory. Assigning only IikoPassword, as the present test does, is enough for a first use but is not a dependable way to recover.

The helper returns nothing, and each test still reads IikoApiClient.Instance itself. That keeps the existing habit of taking the client at the top of the test and makes it plain which client is which. In the theory I name them refused and accepted, since two variables with neutral names would be easy to confuse. The login and password become constants, which lets the attribute rows, the server's construction and the settings all refer to the same values.

After the refusal, the theory restores the correct credentials, imports one document and reads the report. It asks for a single row carrying the number that the accepted import returned. If the refused import had been stored despite the null answer, there would be two rows and Assert.Single would fail. I prefer this to reading an empty report straight after the refusal, because an empty report might come back as an empty collection or as null, and I do not want the test to depend on which. With one accepted document, the question does not arise.

The third gap concerns the report itself. The existing import test sends one document and compares the one row's DocumentNum and Product with the result and the product id. With only one document, a report that stamped every row with the latest number would look correct. Suppose the first import for Product returns number 7 and the second for OtherProduct returns 8. Under the present tests, only the situation with 7 alone is ever examined, and it passes. In the new case, rows that both said 8 would fail on the first product's comparison.

I look each row up by its product id instead of relying on position, because nothing here says in which order the report lists documents. A count of two comes first, so an extra row for some other product is also caught. I do not assert that the two numbers differ: numbering is the server's affair, and the test should only require that the report repeats what the import returned. The consequence is that the case could not expose a mix-up if both imports were ever given the same number.

Both imports in that case are checked through Valid with ErrorMessage as the assertion message, just as the existing import is. Without it, a rejected second document would surface as a wrong row count, which says much less about what went wrong.

Three tests now need the same dated, single-item document, so a helper taking the product id builds it. It uses DateTime.Now and Amount 2, the values the successful import already uses, so that case sends what it sends today. For the refused login, the document gains a date and its amount goes from 1 to 2, which is the intended alignment. Each call builds a fresh model, so nothing the client might do to one document can leak into the next.

The account check in the first test stays as it is, and so do the exception type and the null expectation. The header comment does need a further clause, because the instance is also cleared when a test changes credentials, not only at the start and end. The things to confirm on a run are that the wrong name is refused in the same manner as the wrong password, and that two imports in quick succession are both accepted.

@@ -3,7 +3,8 @@
  * The constructor installs a TestHost, checks that the PEM certificate and key exist, and starts
  * the server with one login and two entities. It then writes the server's address and credentials
  * into Configuration.Default. IikoApiClient.Instance is set to null in both the constructor and
- * Dispose, so no client from an earlier test carries over into the next.
+ * Dispose, so no client from an earlier test carries over into the next. It is also set to null
+ * whenever a test changes the credentials, so no client made with the old ones is used again.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -23,7 +24,11 @@
     /// </summary>
     public sealed class IikoApiClientTests : IDisposable
     {
+        private const string Login = "cook";
+        private const string Password = "secret";
+
         private static readonly Guid Product = Guid.NewGuid();
+        private static readonly Guid OtherProduct = Guid.NewGuid();
 
         private readonly BackOfficeServer _server;
 
@@ -45,7 +50,7 @@
             probe.Stop();
             // One Account and one MeasureUnit entity: the first test expects only the Account name
             // back from GetAccountEntities.
-            _server = new BackOfficeServer("cook", "secret", new[]
+            _server = new BackOfficeServer(Login, Password, new[]
             {
                 new Entity { Id = Guid.NewGuid(), RootType = "Account", Name = "Кухня" },
                 new Entity { Id = Guid.NewGuid(), RootType = "MeasureUnit", Name = "кг" }
@@ -53,9 +58,7 @@
             _server.Start(port, X509Certificate2.CreateFromPemFile(
                 Path.Combine(certs, "server.pem"), Path.Combine(certs, "server.key")));
             Configuration.Default.IikoAddresServer = _server.BaseAddress;
-            Configuration.Default.IikoLogin = "cook";
-            Configuration.Default.IikoPassword = "secret";
-            IikoApiClient.Instance = null;
+            UseCredentials(Login, Password);
         }
 
         public void Dispose()
@@ -70,11 +73,7 @@
             var client = IikoApiClient.Instance;
 
             Assert.Equal(new[] { "Кухня" }, client.GetAccountEntities().Select(e => e.Name));
-            var result = client.ProductionDocument(new ProductionDocumentModel
-            {
-                DateIncoming = DateTime.Now,
-                Items = { new ProductionDocumentItem { ProductId = Product, Amount = 2 } }
-            });
+            var result = client.ProductionDocument(NewDocument(Product));
             // ErrorMessage is the assertion message, shown when Valid is false.
             Assert.True(result.Valid, result.ErrorMessage);
             var row = Assert.Single(client.GetStoreReport().StoreReportItemDto);
@@ -84,19 +83,56 @@
         }
 
         [Fact]
-        public void WrongLoginFailsTheCalls()
+        public void EachImportedDocumentKeepsItsNumberInTheReport()
         {
-            // The server was started with "secret", so every call with this password is refused.
-            Configuration.Default.IikoPassword = "wrong";
             var client = IikoApiClient.Instance;
+
+            var first = client.ProductionDocument(NewDocument(Product));
+            var second = client.ProductionDocument(NewDocument(OtherProduct));
+            Assert.True(first.Valid, first.ErrorMessage);
+            Assert.True(second.Valid, second.ErrorMessage);
+
+            // Rows are found by product, since the order of the report is not checked here.
+            var rows = client.GetStoreReport().StoreReportItemDto;
+            Assert.Equal(2, rows.Count());
+            Assert.Equal(first.DocumentNumber, Assert.Single(rows, r => r.Product == Product.ToString()).DocumentNum);
+            Assert.Equal(second.DocumentNumber, Assert.Single(rows, r => r.Product == OtherProduct.ToString()).DocumentNum);
+        }
+
+        [Theory]
+        [InlineData(Login, "wrong")]
+        [InlineData("waiter", Password)]
+        public void WrongLoginFailsTheCalls(string login, string password)
+        {
+            // The server was started with one login, so a wrong name or a wrong password is refused.
+            UseCredentials(login, password);
+            var refused = IikoApiClient.Instance;
 
             // A refused login shows up as a JSON parse failure in GetAccountEntities, while
             // ProductionDocument returns null.
-            Assert.Throws<JsonReaderException>(() => client.GetAccountEntities());
-            Assert.Null(client.ProductionDocument(new ProductionDocumentModel
-            {
-                Items = { new ProductionDocumentItem { ProductId = Product, Amount = 1 } }
-            }));
+            Assert.Throws<JsonReaderException>(() => refused.GetAccountEntities());
+            Assert.Null(refused.ProductionDocument(NewDocument(Product)));
+
+            // The same kind of document goes through with the right login, and the report lists
+            // it alone: the refused one was not stored.
+            UseCredentials(Login, Password);
+            var accepted = IikoApiClient.Instance;
+            var result = accepted.ProductionDocument(NewDocument(Product));
+            Assert.True(result.Valid, result.ErrorMessage);
+            Assert.Equal(result.DocumentNumber, Assert.Single(accepted.GetStoreReport().StoreReportItemDto).DocumentNum);
         }
+
+        private static void UseCredentials(string login, string password)
+        {
+            Configuration.Default.IikoLogin = login;
+            Configuration.Default.IikoPassword = password;
+            IikoApiClient.Instance = null;
+        }
+
+        private static ProductionDocumentModel NewDocument(Guid product) => new ProductionDocumentModel
+        {
+            DateIncoming = DateTime.Now,
+            Items = { new ProductionDocumentItem { ProductId = product, Amount = 2 } }
+        };
     }
 }
